The test workbook builder only names columns A to Z correctly. From the 27th cell onward it produces references like "[1", which are not valid cell references. Rows of any width should get proper spreadsheet column names (AA, AB and so on), so wider upload sheets can be tested.

Today `Xlsx` builds each cell reference as `(char)('A' + c)` followed by the row number. That is correct only while `c` stays below 26. At `c == 26` the character after 'Z' is '[', so the 27th cell of the first row is written as `r="[1"`. The next cell gets `\1`, and so on. A spreadsheet reader either rejects such a worksheet or places those values somewhere unexpected. Any upload test whose header grows past 26 columns would then fail for reasons unrelated to the upload code under test.

The right mapping is the spreadsheet's bijective base-26 naming, where A to Z are followed by AA to AZ, BA and onward. I want a small private helper that turns a zero-based index into those letters, and I want the cell reference built from it. It works from the one-based count: it takes `(n - 1) % 26` as the last letter and divides `(n - 1)` by 26 until nothing is left, putting each letter in front. Plain base 26 with 'A' as zero would wrongly turn index 26 into "BA". Dropping the cell reference attribute altogether would also avoid the problem. I prefer to keep it, because readers then cannot misplace cells after a null gap, since null cells write no element.

Worked values: index 0 gives "A" and index 25 gives "Z", exactly as the present arithmetic does. So every sheet the upload tests build today, including the header, the good rows, the bad row and the shortened header, gets byte-identical XML. Index 26 gives "AA" instead of "[", index 701 gives "ZZ", and index 702 gives "AAA". So the third cell of the second row is still C2, and cell 27 of row 1 becomes AA1.

The doc comment on `Xlsx` currently says the column letter is `'A' + c`. That no longer holds, so it has to describe the new naming instead. No caller-visible signature changes: `Xlsx` still takes `params object?[][]` and returns the zip bytes. A useful check would build a row of 28 string cells and confirm that a reader finds the last two values under AA and AB.

@@ -16,9 +16,19 @@
     const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     const string PkgRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    /// <summary>Turns a zero-based column index into its letters: 0 is A, 25 is Z, 26 is AA.</summary>
+    static string Column(int index)
+    {
+        var letters = new StringBuilder();
+        for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            letters.Insert(0, (char)('A' + (n - 1) % 26));
+        return letters.ToString();
+    }
+
     /// <summary>
-    /// Each inner array is one row, numbered from 1, and cell c gets the column letter 'A' + c, so
-    /// the third cell of the second row is C2. A null cell writes no element at all, so a reader
+    /// Each inner array is one row, numbered from 1, and cell c gets the column letters for index
+    /// c (A to Z, then AA, AB and on), so the third cell of the second row is C2 and the 27th cell
+    /// of the first row is AA1. A null cell writes no element at all, so a reader
     /// sees that cell as empty.
     /// </summary>
     public static byte[] Xlsx(params object?[][] rows)
@@ -29,7 +39,7 @@
             data.Append($"<row r=\"{r + 1}\">");
             for (int c = 0; c < rows[r].Length; c++)
             {
-                string cellRef = $"{(char)('A' + c)}{r + 1}";
+                string cellRef = $"{Column(c)}{r + 1}";
                 // A DateTime becomes the number of days since 1899-12-30, with style 1, the
                 // date-formatted xf in styles.xml; 15 March 2024 gives 45366. Strings are written
                 // inline with XML escaping. Anything else is written with invariant formatting, so
